Cancelling the interval dialog leaves whatever dates the user typed in the record that was opened, so an abandoned change looks like a real one. Closing the dialog any way other than saving should leave the record with the dates it had on opening.

The constructor stores the record it is given in m_NemkellSzakkepzesiRecord, and its comment says plainly that edits made through the date properties go straight into that object and that the cancel handler undoes nothing. One caller opens the dialog on the CurrentItem of m_NemSzakkepzView, so the object being typed into is the same one the view holds. DialogResult tells the caller that the user backed out, but by then the record already carries the abandoned dates.

I want the dialog to clean up after itself, since it is what writes into the record. The constructor can remember both dates in locals and subscribe to Closed; if DialogResult is not true at that point, the two dates go back. Doing this only in the cancel handler would miss the title bar button and Alt+F4. Working on a copy of the record would break the callers, who pass in an object and may expect that same object to hold the saved dates. BeginEdit and CancelEdit are another route, but I would first have to check what the record does in them, and two remembered values are enough here.

Take a record with NemSzakkepz_Tol 2020-01-01 and NemSzakkepz_Ig 2020-06-30, where the user sets Ig to 2020-12-31 and cancels. Today the record keeps 2020-12-31; afterwards it is back at 2020-06-30, with Tol still 2020-01-01. If the user saves instead, DialogResult is true and 2020-12-31 stays, as now. A new record opened for adding goes back to the dates it came with, probably both null, which is harmless because it is being thrown away.

Closed is the right moment rather than Closing, because a Closing handler can still refuse to close, and the user's input must survive that. It also means a caller's Closing handler still sees the typed dates on cancel, while a Closed handler attached after construction sees the restored ones. A null record now fails in the constructor; I still have to check that the caller never passes an empty CurrentItem. The view probably refreshes through the record's own change notification. Tests should pin down cancel, the title bar close and save, each with both dates changed. The header comment has to mention the restoring too.

@@ -4,7 +4,8 @@
  * setter announces both dates, so the cross-check between them is re-evaluated on the partner
  * field too. The validation rules live in the private IsValid(string), which backs both the
  * indexer and the public IsValid(). The save button performs no storage, no edit is opened on the
- * record, and the dialog only reports its outcome through DialogResult.
+ * record, and the dialog reports its outcome through DialogResult. When it closes with anything
+ * but true, the record gets back the dates it had on opening.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,21 @@
 			this.DataContext = this;
 			this.dbclient = DBClient;
 			// Stored in the field directly, with no change notification and no BeginEdit. Edits
-			// made through the date properties go straight into this object, and the cancel
-			// handler does nothing to undo them.
+			// made through the date properties go straight into this object, so the opening dates
+			// are remembered here and put back unless the dialog is closed by saving.
 			m_NemkellSzakkepzesiRecord = nemkellszak;
+			DateTime? eredetiTol = nemkellszak.NemSzakkepz_Tol;
+			DateTime? eredetiIg = nemkellszak.NemSzakkepz_Ig;
+			// Closed also covers the title bar button and Alt+F4, and is not raised when a
+			// Closing handler keeps the dialog open.
+			this.Closed += (a, b) =>
+			{
+				if (this.DialogResult != true)
+				{
+					m_NemkellSzakkepzesiRecord.NemSzakkepz_Tol = eredetiTol;
+					m_NemkellSzakkepzesiRecord.NemSzakkepz_Ig = eredetiIg;
+				}
+			};
 		}
 
 		public string WindowTitle
